The standings tests check the search box and the flag filter only one at a time, and only a little. Nothing pins down that the two filters narrow the list together, that an accented or upper-case query matches, that part of a surname is enough, or that a search typed in one tournament stays out of the next. Tapping a flag to clear the filter is only checked on the first row shown. The name and country split covers a single bracketed entry. These behaviours should be fixed by tests so a later change to the standings page cannot quietly break them.

The standings tests drive the app through a `Phone` that takes text commands ("tap 2", "search jose", "image 4", "click S") and returns the screen as lines. The first four lines are the tab bar, the title, the division buttons and the search line, which is why the checks use `Skip(4)` for the rows or `Skip(3)` to include the search line. Each row reads as "place. rank | name | record | points | flag | …". The flag test's comments already settle one rule: the first number is the row's place in the list shown and the second is the rank, which stays fixed.

The search test checks one lower-case query without accents ("jose" finding "José García"), an empty search, and a query that matches nothing. Its name promises that accents are ignored, but only in the names. No query with an accent is checked, so a matcher that strips accents from names but not from the query would still pass. Upper case in the query and a match that is not first in the list are not checked either. With "search waterflower", only Misty should remain, shown as "1. 3" rather than "3. 3". With "son", only Brock Harrison should remain, because the other three names lack that run of letters. This shows that part of a name is enough.

The flag test shows that each filter works alone. Nothing checks that the filters combine. That case is the easiest to break if one filter rebuilds the list from the full Masters rows and ignores the other. I want a separate test for it. With the US flag chosen (image 2, Ash), "search misty" should leave only Misty, shown as "1. 3". "search jose" should leave no rows, because José is Spanish. Clearing the search should bring back the two US rows, not all four. Then I reverse the order. I clear the flag by tapping it again, search "jose", tap José's flag (now image 1), and clear the search. Only the Spanish row should remain, because the flag filter still holds. Tapping that flag once more gives the full Masters list back.

The two US rows shown under a flag filter appear once in the flag test already, written out as `Masters[1].Replace("2. 2", "1. 2")` and `Masters[2].Replace("3. 3", "2. 3")`. The new test needs them again. I prefer one static array beside `Masters` over a second copy of the expression. It is declared after `Masters`, so the static initialisers run in the right order. Its doc comment explains the numbering, as the comment on `Masters` explains the points.

The flag test clears the country filter only by tapping the first flag shown, "the only flag shown, which is now the first". The toggle probably compares the tapped row's country with the chosen one, not its position. I want that pinned down. With the US rows showing, image 2 is Misty's flag, the second US row. Tapping it should clear the filter just as image 1 does. To set this up, I choose the US filter again through image 3, which is Misty's flag in the full list. The US pair should appear, and then "image 2" should give all four rows back.

In the tournament test, Osaka's rows come from a copy of Lille's Masters file, and that test is the only one whose refresh brings in rows. I add a search there ("search brock" giving Brock as "1. 4") so that rows fetched by a refresh can be filtered like rows loaded on opening. This also sharpens the Lille check that follows. That check expects "search: " with nothing typed. So once a query has been typed for Osaka, going back and opening Lille must start with an empty search. That is probably true already if each tournament gets its own view model. I add a comment before "back" that states the expectation, because until now the check could not catch a leaked query.

`NameAndCountrySplitOnTheBracketedCode` checks one bracketed entry and one without brackets, as four separate asserts. I turn it into a theory with one row per entry. Each row gives the raw string, the expected name and the expected country. That makes more codes cheap to add: "Brock Harrison [GB]" and "Ren Sato [JP]" join "José García [ES]". The odd case keeps its explaining comment on its own data row: "Ash Ketchum" gives itself as both name and country. Each case still constructs `App` before the view model, as the fact does. All four original checks survive as data.

Other cases the code suggests are less safe to pin down from here. One is whether a search carries over when a division button is clicked. The other is whether a flag filter survives "refresh". Both are open design questions rather than gaps, so I leave them alone. The empty-list search line for Osaka is also left as it stands, without the trailing space.

Two examples show the difference. Today, "tap 2", "image 2", "search misty" is never run, so a search that ignored the country filter would show only Misty anyway. A combined filter that dropped the search would show Ash and Misty, and no test would notice either way. After this change, the first must be exactly "search: misty" then "1. 3 | Misty Waterflower | …". Following "search jose" must show only the search line. Likewise, "search GARCÍA" is untested today. After the change it must show "search: GARCÍA" and then José's row unchanged as "1. 1". That rules out a matcher that folds accents or case on only one side.

@@ -16,6 +16,12 @@
         "4. 4 | Brock Harrison | 0-1-1 | 1pts | https://flagcdn.com/h60/gb.png | 50.00% | 37.50%",
     };
 
+    /// <summary>
+    /// The two US rows of <see cref="Masters"/> as a US flag filter shows them: numbered 1 and 2,
+    /// with their ranks 2 and 3 kept.
+    /// </summary>
+    static readonly string[] UsMasters = { Masters[1].Replace("2. 2", "1. 2"), Masters[2].Replace("3. 3", "2. 3") };
+
     [Fact]
     public void TappingATournamentOpensItsMastersStandings()
     {
@@ -28,6 +34,9 @@
         File.Copy(Path.Combine(phone.Data, "standings", "0000101", "masters", "0000101_Masters.json"), Path.Combine(osaka, "0000103_Masters.json"));
         // Skip(4) drops the tab bar, title, division buttons and search line.
         Assert.Equal(Masters, phone.Do("refresh").Skip(4));
+        // Refreshed rows can be searched like any others.
+        Assert.Equal(new[] { "search: brock", Masters[3].Replace("4. 4", "1. 4") }, phone.Do("search brock").Skip(3));
+        // Lille opens with an empty search: the one typed for Osaka stays with Osaka.
         phone.Do("back");
         Assert.Equal(new[] { "[TCG]  VG", "== Lille Regional Championship ==", "M S J", "search: " }.Concat(Masters), phone.Do("tap 2"));
         var vg = phone.Do("tab VG", "tap 2");
@@ -60,6 +69,14 @@
         Assert.Equal(new[] { "search: jose", Masters[0] }, phone.Do("tap 2", "search jose").Skip(3));
         Assert.Equal(Masters, phone.Do("search").Skip(4));
         Assert.Equal(new[] { "search: nobody" }, phone.Do("search nobody").Skip(3));
+        // Accents are ignored in the query as well as in the names, and so is case.
+        Assert.Equal(new[] { "search: GARCÍA", Masters[0] }, phone.Do("search GARCÍA").Skip(3));
+        Assert.Equal(new[] { "search: josé", Masters[0] }, phone.Do("search josé").Skip(3));
+        // A match further down is numbered from 1 and keeps its rank.
+        Assert.Equal(new[] { "search: waterflower", Masters[2].Replace("3. 3", "1. 3") }, phone.Do("search waterflower").Skip(3));
+        // Part of a name is enough: "son" is only in Harrison.
+        Assert.Equal(new[] { "search: son", Masters[3].Replace("4. 4", "1. 4") }, phone.Do("search son").Skip(3));
+        Assert.Equal(Masters, phone.Do("search").Skip(4));
     }
 
     [Fact]
@@ -73,19 +90,42 @@
         Assert.Equal(Masters, phone.Do("image 1").Skip(4));
         // Image 2 is a US flag, so Ash and Misty remain and are numbered 1 and 2 with their ranks
         // kept.
-        Assert.Equal(new[] { Masters[1].Replace("2. 2", "1. 2"), Masters[2].Replace("3. 3", "2. 3") }, phone.Do("image 2").Skip(4));
+        Assert.Equal(UsMasters, phone.Do("image 2").Skip(4));
+        Assert.Equal(Masters, phone.Do("image 1").Skip(4));
+        // Any shown flag of the chosen country clears it, not only the first: image 3 is Misty's in
+        // the full list, and image 2 is hers once only the US rows are shown.
+        Assert.Equal(UsMasters, phone.Do("image 3").Skip(4));
+        Assert.Equal(Masters, phone.Do("image 2").Skip(4));
+    }
+
+    [Fact]
+    public void SearchAndFlagFiltersNarrowTogether()
+    {
+        using var phone = new Phone();
+        // Image 2 is Ash's US flag, so Ash and Misty remain, and searching within them keeps only Misty.
+        Assert.Equal(new[] { "search: misty", Masters[2].Replace("3. 3", "1. 3") }, phone.Do("tap 2", "image 2", "search misty").Skip(3));
+        // José is not from the US, so he stays hidden while the flag is chosen.
+        Assert.Equal(new[] { "search: jose" }, phone.Do("search jose").Skip(3));
+        // Clearing the search brings back both US rows, not the whole list.
+        Assert.Equal(UsMasters, phone.Do("search").Skip(4));
+        // The other way round: clear the flag, search, then tap the only flag shown, José's.
+        Assert.Equal(new[] { Masters[0] }, phone.Do("image 1", "search jose", "image 1").Skip(4));
+        // With the Spanish flag still chosen, clearing the search leaves only José.
+        Assert.Equal(new[] { Masters[0] }, phone.Do("search").Skip(4));
         Assert.Equal(Masters, phone.Do("image 1").Skip(4));
     }
 
-    [Fact]
-    public void NameAndCountrySplitOnTheBracketedCode()
+    [Theory]
+    [InlineData("José García [ES]", "José García", "ES")]
+    [InlineData("Brock Harrison [GB]", "Brock Harrison", "GB")]
+    [InlineData("Ren Sato [JP]", "Ren Sato", "JP")]
+    // Without a bracketed code, both the name and the country are the whole string.
+    [InlineData("Ash Ketchum", "Ash Ketchum", "Ash Ketchum")]
+    public void NameAndCountrySplitOnTheBracketedCode(string entry, string name, string country)
     {
         new App();
         var model = new StandingViewModel();
-        Assert.Equal("José García", model.GetName("José García [ES]"));
-        Assert.Equal("ES", model.GetCountry("José García [ES]"));
-        Assert.Equal("Ash Ketchum", model.GetName("Ash Ketchum"));
-        // Without a bracketed code, both the name and the country are the whole string.
-        Assert.Equal("Ash Ketchum", model.GetCountry("Ash Ketchum"));
+        Assert.Equal(name, model.GetName(entry));
+        Assert.Equal(country, model.GetCountry(entry));
     }
 }
